A view bound first to a Header descriptor and later to a non-header one stays announced as a heading. This happens with rebinding and recycled list items. The heading state of both views and text views should always match the descriptor currently applied.

Both extension methods set the heading flag only when the descriptor's AccessibilityTrait equals AccessibilityTrait.Header, and only ever to true. In the View variant the comment above the check already admits this: a descriptor without the Header trait leaves an earlier true value in place. Views in this framework are probably rebound when the descriptor changes, and list cells are recycled. So a heading can leak onto content that is no longer a heading, and screen readers keep announcing it as one. The TextView variant has the same one-way check without the comment.

The missing piece is the "off" direction. I want the heading flag to mirror the trait on every call. The simplest way is to assign the comparison result directly to AccessibilityHeading. That covers both directions in one line per method. I considered copying the style used for Selected, which is gated behind Selectable and otherwise left alone. That does not fit here: Selectable says whether selection is meaningful at all, but there is no matching "trait not applicable" state for the heading. A descriptor either is a header or it is not.

For example, take a descriptor with AccessibilityTrait.Header applied to a view, then a descriptor whose trait is anything else applied to the same view. Today AccessibilityHeading is true after the first call and still true after the second. With the change it is true after the first and false after the second. A fresh view with a non-header descriptor gets false either way, which matches the platform default.

One consequence is that a heading flag set in the layout XML is now overwritten to false when the bound descriptor is not a Header. The descriptor becomes the single source of truth, which is the point of binding it. Content description, hint and selection handling stay exactly as they are. The stale comment in SetViewAccessibility has to be rewritten to describe the new behaviour. Tests should apply a Header descriptor and then a plain one to the same View and the same TextView, and assert the heading flag ends up false.

@@ -24,12 +24,9 @@
             // description is announced.
             view.ImportantForAccessibility = ImportantForAccessibility.Yes;
             view.ContentDescription = accessibilityDescriptor.Label;
-            // This only ever turns the heading flag on, so a descriptor without the Header trait
-            // leaves an earlier true value in place.
-            if (accessibilityDescriptor.AccessibilityTrait == AccessibilityTrait.Header)
-            {
-                view.AccessibilityHeading = true;
-            }
+            // The heading flag always follows the Header trait, so a view rebound to a descriptor
+            // without that trait is no longer announced as a heading.
+            view.AccessibilityHeading = accessibilityDescriptor.AccessibilityTrait == AccessibilityTrait.Header;
 
             if (!string.IsNullOrWhiteSpace(accessibilityDescriptor.Value))
             {
@@ -59,10 +56,8 @@
             // The hint is assigned whatever its value, so a null or blank hint replaces any hint
             // the layout set.
             textView.Hint = accessibilityDescriptor.Hint;
-            if (accessibilityDescriptor.AccessibilityTrait == AccessibilityTrait.Header)
-            {
-                textView.AccessibilityHeading = true;
-            }
+            // As for views, the heading flag is cleared when the descriptor is not a Header.
+            textView.AccessibilityHeading = accessibilityDescriptor.AccessibilityTrait == AccessibilityTrait.Header;
 
             if (!string.IsNullOrWhiteSpace(accessibilityDescriptor.Value))
             {
